Editing an existing person handles dates worse than adding a new one. Adding clears Date1 when the operation type does not use it, but ModifyPersonInfo clears only MigrateDate, so a stale Date1 survives a change of type. The columns that keep a time of day are also written as text in the machine's regional format, so a save can fail on some workstations.

Modifying should follow the same date rules as adding, including clearing Date1 in the row passed in, and should store the same dates under any regional settings. Day-only columns must stay day-only, and adding must behave as before.

The two write paths in this class both take an OperationType code and use it to decide which change dates still mean something. UpdatePersonnelBaseInfo, the adding path, applies two rules: MigrateDate is kept only for codes 8 and 13, and Date1 is kept only for 1, 7, 11, 12, 14, 15 and 22. ModifyPersonInfo applies only the first. Nothing in its clearing step mentions Date1 at all, so whichever value the row carries goes on towards the statement.

That gap matters because the update writes every column after the first, either with a value or as null. Take a person saved with code 7 and a Date1 of 2010-03-07 whose code is then changed to 8. Today MigrateDate is kept, which is right, but Date1 is left alone and is written back as 2010-03-07. Had the same row been added as new with code 8, Date1 would have been blanked. The stored data therefore depends on how the person reached that state.

The second problem sits in the loop that builds the SET list. Non-date values become parameters, while dates are turned into text and placed inside a to_date call. For the four columns that keep the time of day, the text comes from DateTime.ToString() with no format, which follows the current culture, whereas the mask beside it is always yyyy-MM-dd HH24:mi:SS. The two agree only when the workstation happens to produce year first and a 24-hour clock.

With LAST_CHANGE_TIME at 2010-03-07 14:30, a US English setup yields 3/7/2010 2:30:00 PM, and Oracle cannot read that with the mask, so the whole update fails over a timestamp. A Chinese setup gives something like 2010/3/7 14:30:00, which Oracle probably accepts because it is tolerant about separators. That would explain how such code can look healthy on the machines it is normally used on while still being fragile.

The day-only branch is better, since it passes an explicit yyyy-MM-dd, but even that format uses the calendar of the current culture. Under a Thai culture with the Buddhist calendar, 2010-03-07 comes out as 2553-03-07, and the database would store that year without complaint. So the text route is the common cause in both branches, and repairing only the unformatted call would leave half of it in place.

I could pass an invariant culture to both ToString calls. That would be the smallest repair, but it keeps a round trip from DateTime to text, back through Parse, to text again and finally to a date in the database. The value in the row is already a DateTime, and the loop already has a parameter mechanism for everything else. Binding the date as a DateTime removes the format question altogether, and the SET item for a date then looks just like any other.

To carry that, the parameter dictionary has to hold objects instead of strings. When the parameters are attached to the command, a DateTime value gets DbType.DateTime and anything else keeps DbType.String. I leave numbers as strings deliberately: changing how they are bound could alter what ends up in columns whose database type I would first have to check, and the task is only about dates. The key value is still a string, so it binds as it does now.

The split between timestamp columns and day-only columns has to survive. Today the time is kept for LAST_CHANGE_TIME, ZY_IMPORTDATE, ZY_UPDATEDATE and ZY_YLCSHDATE, and every other date column loses it. I put those names in one table and compare the trimmed, upper-cased column name with it. I use the invariant upper-casing because a Turkish culture would otherwise turn the letter i into a different character and miss a lower-case name.

Fractions of a second need a thought too. The present text has no fraction, so the stored value is in whole seconds. A bound DateTime could carry ticks below the second, and whether the database drops them depends on the column type. I trim the value to the whole second explicitly, so 14:30:05.250 is handed over as 14:30:05, the same as the text gives today where the mask matches. For day-only columns the Date property gives midnight, which is what a bare yyyy-MM-dd produces.

For the clearing rules I prefer one shared private method over copying the Date1 condition into the modifying path. The two paths drifted apart precisely because each spelled out its own codes. The kept codes go into two small static tables, and the method reads the trimmed code once, then blanks MigrateDate and Date1 when the code is not in the respective table. The constructor remark that the class holds no fields stops being true, so it has to be reworded as well.

Failure behaviour around the clearing deserves care. Both callers run it inside a try, and the modifying path says that a missing column is caught so that the update continues. I keep the try in each caller and let the shared method throw. That matters most when adding, because fetching the first row of the first table can itself fail on an empty set, and that access must stay inside the guarded block. The order of checks is also unchanged: the code is read first, then MigrateDate, then Date1.

An empty operation type is worth noting. It is in neither table, so both dates are cleared. Adding does that already; modifying already clears MigrateDate in that case and will now clear Date1 too. The clearing also happens on the row the caller passed in, as it does for MigrateDate today, so a screen bound to that row will see Date1 go blank. PersonnelBaseInfoBO hands its row straight to ModifyPersonInfo, and whether anything reads Date1 from that row afterwards should be checked.

Parameter order is another detail to hold steady. Some Oracle providers bind by position unless told otherwise, so I record each parameter at the moment its SET item is appended, dates included, and the key comes after them. The names still come from the column index, so they cannot collide. Null and empty values keep going to the separate null branch and never become parameters, which also means the cast to DateTime only ever sees a real date.

A test should pin the codes first: modifying with 8 keeps MigrateDate and blanks Date1, with 7 the reverse, with 5 both are blank, and adding gives the same three answers. Then it should save 2010-03-07 14:30 under US English, Chinese and Thai cultures and read back that exact moment from LAST_CHANGE_TIME, and midnight of 2010-03-07 from a day-only column such as DATE1 under code 7. A row without a Date1 column should still get through the clearing step.

@@ -19,8 +19,15 @@
     /// </summary>
     public class PersonnelBaseInfoDAO
     {
-        /// <summary>
-        /// Holds no fields; all work is done per call.
+        // Operation codes that keep MigrateDate; every other code clears it.
+        private static readonly string[] MigrateDateTypes = { "8", "13" };
+        // Operation codes that keep Date1; every other code clears it.
+        private static readonly string[] Date1Types = { "1", "7", "11", "12", "14", "15", "22" };
+        // Date columns that ModifyPersonInfo stores with time of day; the others are day-only.
+        private static readonly string[] TimeOfDayColumns = { "LAST_CHANGE_TIME", "ZY_IMPORTDATE", "ZY_UPDATEDATE", "ZY_YLCSHDATE" };
+
+        /// <summary>
+        /// Holds only the fixed tables above; all work is done per call.
         /// </summary>
         public PersonnelBaseInfoDAO()
         {
@@ -304,6 +311,25 @@
 
         #region 更新操作
         /// <summary>
+        /// 清除当前操作类型不使用的变更日期（新增和修改共用）
+        /// </summary>
+        /// <param name="row">人员基本信息行(Access)</param>
+        private static void ClearUnusedDates(DataRow row)
+        {
+            string strType = row["OperationType"].ToString().Trim();
+            //非退军(转地方)变更、退伍（返乡）变更时清除MigrateDate
+            if (Array.IndexOf(MigrateDateTypes, strType) < 0)
+            {
+                row["MigrateDate"] = System.DBNull.Value;
+            }
+            //非退休、退职、转统筹险时清除Date1
+            if (Array.IndexOf(Date1Types, strType) < 0)
+            {
+                row["Date1"] = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// 更新数据集
         /// </summary>
         /// <param name="PersonnelBaseInfoSet">数据集</param>
@@ -325,26 +351,9 @@
                 //处理退军(转地方)变更、退伍（返乡）变更值不为退军(转地方)变更、退伍（返乡）变更时的变更日期
                 try
                 {
-                    // Reads the operation code from the first row only; the date clearing below
-                    // changes only that row.
-                    string strType = PersonnelBaseInfoSet.Tables[0].Rows[0]["OperationType"].ToString().Trim();
-                     //退军(转地方)变更
-                    if (!( strType== "8" || strType == "13"))
-                    {
-                        // MigrateDate is kept only for operation codes "8" and "13"; for example
-                        // code "5" clears it to DBNull before the copy.
-                        PersonnelBaseInfoSet.Tables[0].Rows[0]["MigrateDate"] = System.DBNull.Value;
-                    }
-                    //非退休、退职、转统筹险做清除变更日期的处理
-                   if (strType!="1"&&strType!="7"&&strType!="22"
-                       &&strType !="11" && strType != "12"
-                       && strType != "14" && strType != "15")
-                    {
-                        // Date1 is kept only for codes 1, 7, 11, 12, 14, 15 and 22; any other
-                        // code, such as "8", clears it.
-                        PersonnelBaseInfoSet.Tables[0].Rows[0]["Date1"] = System.DBNull.Value;
-
-                    }
+                    // Only the first row is read and cleared; an empty set throws here, inside
+                    // the try.
+                    ClearUnusedDates(PersonnelBaseInfoSet.Tables[0].Rows[0]);
                 }
                 catch (Exception exp)
                 {
@@ -568,12 +577,9 @@
                 //处理退军(转地方)变更、退伍（返乡）变更值不为退军(转地方)变更、退伍（返乡）变更时的变更日期
                 try
                 {
-                    // MigrateDate is cleared unless the operation code is "8" or "13"; a missing
-                    // column or null value throws and is caught, so the update continues.
-                    if (updateDr["OperationType"].ToString().Trim() != "8"  && updateDr["OperationType"].ToString().Trim() != "13")
-                    {
-                        updateDr["MigrateDate"] = System.DBNull.Value;
-                    }
+                    // Applies the same MigrateDate and Date1 rules as an insert; a missing column
+                    // throws and is caught, so the update continues.
+                    ClearUnusedDates(updateDr);
                 }
                 catch (Exception exp)
                 {
@@ -585,7 +591,7 @@
                 // be read by column index.
                 dr.ItemArray = ds.Tables[0].Rows[0].ItemArray;
                 System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-                System.Collections.Generic.Dictionary<string, string> paramValues = new System.Collections.Generic.Dictionary<string, string>();
+                System.Collections.Generic.Dictionary<string, object> paramValues = new System.Collections.Generic.Dictionary<string, object>();
                 string SqlStr = "";
                 strBuilder.Append("update T_PERSONAL_BASEINFO set ");
                 // Starts at column 1, so column 0 is never in the SET list; every other column is
@@ -596,32 +602,23 @@
                      // empty strings, go to the "=null" branch.
                      if (dr[i] != null && dr[i].ToString() != "")
                      {
-                    // Non-date values are bound as string parameters named after the column index,
-                    // so column 4 becomes ":P4".
-                    if (dr.Table.Columns[i].DataType.ToString() != "System.DateTime")
+                    // Every value is bound as a parameter named after the column index, so column
+                    // 4 becomes ":P4".
+                    string columnName = dr.Table.Columns[i].ColumnName;
+                    strBuilder.Append(columnName + "=:P" + i + " , ");
+                    if (dr.Table.Columns[i].DataType != typeof(DateTime))
                     {
-                        strBuilder.Append(dr.Table.Columns[i].ColumnName + "=:P" + i + " , ");
-                        // Every value is bound with DbType.String below; the database converts it
-                        // to the column's type.
+                        // Non-date values go as text; the database converts them to the column's
+                        // type.
                         paramValues.Add(":P" + i, dr[i].ToString());
                     }
                     else
                     {
-                        // These four columns keep time of day; each other date column is written
-                        // with its date part only.
-                        if (dr.Table.Columns[i].ColumnName.Trim().ToLower() == "last_change_time" || dr.Table.Columns[i].ColumnName.Trim().ToUpper() == "ZY_IMPORTDATE" || dr.Table.Columns[i].ColumnName.Trim().ToUpper() == "ZY_UPDATEDATE" || dr.Table.Columns[i].ColumnName.Trim().ToUpper() == "ZY_YLCSHDATE")
-                        {
-                            // The date is written into the SQL text through to_date instead of as
-                            // a parameter, using DateTime.ToString() with its default format.
-                            strBuilder.Append(dr.Table.Columns[i].ColumnName + "=to_date('" + DateTime.Parse(dr[i].ToString()).ToString() + "','yyyy-MM-dd HH24:mi:SS') , ");
-                        }
-                        else
-                        {
-                            // For example 2010-03-07 14:30 becomes
-                            // to_date('2010-03-07','yyyy-MM-dd'), dropping the time.
-                            strBuilder.Append(dr.Table.Columns[i].ColumnName + "=to_date('" + DateTime.Parse(dr[i].ToString()).ToString("yyyy-MM-dd") + "','yyyy-MM-dd') , ");
-                        }
-
+                        // Dates stay DateTime values, so regional formats play no part. The time
+                        // is kept to the whole second or, for day-only columns, dropped.
+                        DateTime date = (DateTime)dr[i];
+                        bool keepTime = Array.IndexOf(TimeOfDayColumns, columnName.Trim().ToUpperInvariant()) >= 0;
+                        paramValues.Add(":P" + i, keepTime ? date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond)) : date.Date);
                     }
                     }
                     else
@@ -641,9 +638,11 @@
                 System.Data.Common.DbCommand cmd = Db.GetSqlStringCommand(SqlStr);
                 // Parameters are added in the order they were recorded; names are unique because
                 // each one carries its column index.
-                foreach (System.Collections.Generic.KeyValuePair<string, string> param in paramValues)
+                foreach (System.Collections.Generic.KeyValuePair<string, object> param in paramValues)
                 {
-                    Db.AddInParameter(cmd, param.Key, DbType.String, param.Value);
+                    // Only the date columns were recorded as DateTime; all else is text.
+                    DbType valueType = param.Value is DateTime ? DbType.DateTime : DbType.String;
+                    Db.AddInParameter(cmd, param.Key, valueType, param.Value);
                 }
                 Db.ExecuteNonQuery(cmd);
                 result = true;
